The shared sale cart always holds exactly two burgers, each with two bacons. Because the burger count and the bacon count are both 2, no check can tell whether the order keeps the addon quantity per burger or multiplies it by the line. The reprint's line total is also only seen at that one quantity. Tests in other files that share the cart and payments cannot price a different sale either. The shared cart and payments should accept a burger quantity, default to today's sale, and still pay it exactly. A case with three burgers should settle these questions.

Today `Cart()` builds one fixed sale: the burger line with `quantity: 2`, the Grande variation, `Addon("Bacon", 3m, 2)` and the packaging, then the combo and the water. `Payments()` hard-codes Pix 50 and cash 48.5 to match the resulting 98.5. The first test asserts `bacon.Quantity` equals 2, and the reprint test prints "Bacon x2". Both of those would hold whether the bacon count is stored per burger or multiplied by the burger line, because 2 × 1 and 2 per unit with quantity 2 collide in what is checked. The unit price of 31.50 (20 + 4 + 2×3 + 1.50) suggests it is per unit, but nothing pins it. Likewise the receipt's `TotalPrice` of 63 is only ever checked as 2 × 31.5.

The natural fix is to let the factories vary the one number that causes the collision. I give `Cart` an optional `burgerQuantity` that defaults to 2 and feeds the `quantity:` argument of `FromProductDetailWithAddons`. Every existing call, here and in the store-credit and sync tests, passes no argument, so it still gets two burgers and the same 98.5 sale.

The payments must follow, because the header says the two payments cover the cart exactly, and the order service probably relies on that. I could let callers pass an arbitrary cash amount, but then every caller would have to repeat the price arithmetic. I prefer a small `CartTotal(burgerQuantity)` that states the arithmetic once: burgers at 31.50 each plus 30.50 for the combo and 5 for the water. `Payments` takes the same optional `burgerQuantity` and sets cash to `CartTotal(burgerQuantity) - 50m`. With the default that is 98.5 − 50 = 48.5, exactly today's literal, so `Payments()` keeps returning Pix 50 and Dinheiro 48.5 in that order.

For three burgers, `CartTotal(3)` is 94.5 + 30.5 + 5 = 130, so the payments become Pix 50 and Dinheiro 80. For one burger the total is 67 and cash 17. The edge case is zero burgers: the total of 35.5 falls below the Pix 50 and cash would go negative. I do not guard this with a clamp, which could hide a mistaken call. I document instead that the helpers are meant for at least one burger.

I do not parameterise the bacon count or other parts of the cart. The point is to separate the line quantity from the per-unit addon quantity, and one knob does that without turning the fixture into a builder nobody asked for.

The new test creates an order with `Cart(burgerQuantity: 3)` and `Payments(burgerQuantity: 3)`. It checks that the burger item carries quantity 3 while `ProductBasePrice` stays the catalog 20. It checks that the single bacon addon still has quantity 2, which is the assertion the current cart cannot make. It checks that the payload's payments are Pix 50 and Dinheiro 80. Then it rebuilds the receipt the same way the reprint test does. It expects unit prices unchanged at 31.5, 30.5 and 5 with totals 94.5, 30.5 and 5, a subtotal and total of 130 (written as `CartTotal(3)`), and "Bacon x2" as the printed addon text. If the service multiplied the addon by the line, the bacon quantity would read 6 and the unit price would stop being 31.5, so the test would catch it.

The doc comments need mending as well. The file header claims the cart totals 98.5, which is now only true of the default. The `Cart` summary says "2 burgers", which becomes the default. The `Payments` summary explains 48.5 as a literal, when it is now the rest of the total after the Pix part. I rewrite each to describe the default and the quantity.

Nothing else has to change. `OpenRegister` and `SingleEvent` are untouched. The new test uses only types and calls the file already uses: `SaleReprint.BuildSalesReceipt`, `SalesReceiptData`, `SalesReceiptPayment` and the same catalog lookup. The other test files keep compiling because both new parameters are optional and default to 2.

@@ -2,8 +2,10 @@
  * Drives the order service with a cart built the way the sale screen builds it, and checks the
  * OrderCreated and OrderCancelled events it leaves in the local outbox; the last test rebuilds the
  * printed receipt and kitchen ticket from that stored payload. The static products and the Cart
- * and Payments factories are shared. The cart totals 98.5, which the two payments cover exactly,
- * and the product ids let the reprint test look names back up in a small catalog. OpenRegister
+ * and Payments factories are shared. With its default two burgers the cart totals 98.5, which the
+ * two payments cover exactly; both factories take the burger quantity, so a test can size the sale
+ * and still pay it exactly. The product ids let the reprint test look names back up in a small
+ * catalog. OpenRegister
  * must run before any order call, since the service reads the store, register, terminal and user
  * ids from the session; without a register, both calls throw and nothing is published.
  */
@@ -45,13 +47,16 @@
         Quantity = quantity
     };
 
-    /// <summary>A cart as the sale screen builds it: 2 burgers (Grande, 2x bacon, packaging), a combo, a water.</summary>
-    internal static List<CartItemDto> Cart() =>
+    /// <summary>
+    /// A cart as the sale screen builds it: burgers (2 by default; Grande, 2x bacon, packaging), a
+    /// combo, a water. The bacon count is per burger, so it stays 2 whatever the burger quantity.
+    /// </summary>
+    internal static List<CartItemDto> Cart(int burgerQuantity = 2) =>
     [
         CartItemDto.FromProductDetailWithAddons(Burger,
             new RecipeVariationDto { Id = Guid.NewGuid(), VariationType = "Size", VariationValue = "Grande", PriceAdjustment = 4m },
             new AddonSelectionResult { SelectedAddons = [Addon("Bacon", 3m, 2)] },
-            new PackagingSelectionResult { SelectedPackagings = [Burger.ProductPackagings[0]] }, quantity: 2),
+            new PackagingSelectionResult { SelectedPackagings = [Burger.ProductPackagings[0]] }, quantity: burgerQuantity),
         CartItemDto.FromCombo(Combo,
         [
             new ComboComponentSelection
@@ -68,12 +73,20 @@
     ];
 
     /// <summary>
-    /// Pix 50 plus cash 48.5 equals the cart's 98.5, which is 2 x 31.50 + 30.50 + 5.
-    /// </summary>
-    internal static List<PaymentData> Payments() =>
+    /// The total of Cart(burgerQuantity): each burger is 31.50 and the combo and water add
+    /// 30.50 + 5, so the default two burgers give 98.5.
+    /// </summary>
+    internal static decimal CartTotal(int burgerQuantity = 2) => burgerQuantity * 31.5m + 30.5m + 5m;
+
+    /// <summary>
+    /// Pix 50 plus cash for the rest of CartTotal; with the default two burgers that is cash 48.5
+    /// for 98.5, which is 2 x 31.50 + 30.50 + 5. Meant for at least one burger, so the total stays
+    /// above the Pix 50.
+    /// </summary>
+    internal static List<PaymentData> Payments(int burgerQuantity = 2) =>
     [
         new() { PaymentMethodId = Guid.NewGuid(), Method = "Pix", Amount = 50m },
-        new() { PaymentMethodId = Guid.NewGuid(), Method = "Dinheiro", Amount = 48.5m }
+        new() { PaymentMethodId = Guid.NewGuid(), Method = "Dinheiro", Amount = CartTotal(burgerQuantity) - 50m }
     ];
 
     /// <summary>
@@ -212,4 +225,33 @@
         // with each addon prefixed by +.
         Assert.Equal(["Refri (Lata, +Gelo)"], ticket.Items[1].ComboComponents!);
     }
+
+    [Fact]
+    public async Task ASaleWithThreeBurgers_ScalesTheBurgerLineButNotItsBaconCount()
+    {
+        using var db = new TestDatabase();
+        OpenRegister(db);
+        await db.Get<IOrderService>().CreateOrderAsync(Cart(burgerQuantity: 3), Payments(burgerQuantity: 3));
+        var evt = await SingleEvent(db, "OrderCreated");
+        var payload = JsonSerializer.Deserialize<OrderCreatedEventPayload>(evt.Payload)!;
+
+        var burger = payload.Order.OrderItems[0];
+        // With three burgers the bacon count no longer coincides with the burger count: it stays 2,
+        // because it is taken per burger, while the base price stays the catalog 20.
+        Assert.Equal((Burger.Id, 3, 20m), (burger.ProductId, burger.Quantity, burger.ProductBasePrice));
+        Assert.Equal(2, Assert.Single(burger.Addons!).Quantity);
+        // 3 x 31.50 + 30.50 + 5 = 129.5, so the cash part is 79.5.
+        Assert.Equal([("Pix", 50m), ("Dinheiro", 79.5m)], payload.Payments.Select(p => (p.Method, p.Amount)));
+
+        var catalog = new[] { Burger, Combo, Drink, Water }.ToDictionary(p => p.Id);
+        var receipt = SaleReprint.BuildSalesReceipt(payload, evt.AggregateId, evt.OccurredAt,
+            new SalesReceiptData { StoreName = "Loja Centro", CashierName = "Ana" },
+            payload.Payments.Select(p => new SalesReceiptPayment { Method = p.Method, Amount = p.Amount }),
+            id => catalog.GetValueOrDefault(id));
+
+        // The unit price is unchanged; only the burger line total scales with the quantity.
+        Assert.Equal([(31.5m, 94.5m), (30.5m, 30.5m), (5m, 5m)], receipt.Items.Select(i => (i.UnitPrice, i.TotalPrice)));
+        Assert.Equal((CartTotal(3), CartTotal(3)), (receipt.SubTotal, receipt.Total));
+        Assert.Equal(["Bacon x2"], receipt.Items[0].Addons!);
+    }
 }
